The code that turns a sales document into a payment request is hard to change safely. Line items can only be added after the request already holds its half-built document, so the constructor works only if its statements stay in one order. The two-decimal amount format is also spelled out separately for every price, tax and quantity. Please restructure this so the document is produced complete in one step from the sales document, and the amount format is defined once. Every name, value and position sent today must stay exactly the same, as must the constructor's signature.

The constructor of PayFabricTrans assigns a Document with a filled Head and an empty Lines list, then calls sd.SalesLineItems.ForEach(InitLine). InitLine is an instance method that returns nothing and finishes with Document.Lines.Add(line). The document is therefore published on the object first and completed afterwards, through a side effect on a property that belongs to the object still being constructed.

The code already admits the weakness: a comment warns that the ForEach call must run after Document is assigned. If someone moves that call up, or loads the lines before the header, InitLine dereferences a null Document and the constructor throws. Nothing in InitLine's signature hints at this. It takes a SalesLineItem and looks like a plain mapping, yet it reads and changes instance state.

The second problem is repetition. The pair of "0.00" and CultureInfo.InvariantCulture is written out six times: for the request amount, the item price, the item cost, the quantity, the tax and the discount. A further seven entries carry a literal "0.00" that has to match that format by eye. A new amount field added without the culture argument would look right on an English device and send a comma on a German one.

The header is also assembled in two styles. Two entries sit in a collection initializer and the rest follow as separate Add calls, each with its own object initializer. The line columns go through a temporary list that is then copied into another, empty list with AddRange. Neither detour does anything for the result, and both make it harder to compare the code with the set of fields the request is meant to carry.

My approach is to make the mapping a group of static functions that return values. BuildDocument takes the sales document and returns a finished Document, BuildLine returns one Line, and BuildDocumentHeader returns the header list. Because they are static, the compiler rules out the old dependency: none of them can touch a property of the request. The constructor is left with a single assignment, and its place among the others no longer matters to the document.

I considered moving all of this into a separate builder class. That would give the mapping its own home, but the customer lookup the header depends on would have to move or be opened up, and the constructor would gain nothing beyond what static methods already give it. Keeping the methods private on the same class solves the ordering problem with less disturbance. If a second kind of source document ever needs mapping, extracting static methods is then easy.

For the entries I want small helpers rather than a new constructor on NameValue. TextEntry pairs a name with text, AmountEntry pairs a name with a formatted number, and ZeroEntry covers the fields that are always sent as zero. A constructor with parameters on NameValue would take away its implicit parameterless one unless I also declared that, and whatever reads such pairs back from a response probably relies on it. Private helpers leave the type alone.

FormatAmount is the one place that knows the format. I give it an IFormattable parameter rather than a decimal one. The request amount is a decimal, but prices, taxes and quantities come from record fields whose numeric types are probably, not certainly, all decimal, and a double would not convert implicitly. Every built-in numeric type implements IFormattable with the same two-argument ToString that is used today, so the text is unchanged whichever type a field has. The cost is a boxing step per value, which is irrelevant next to a payment call.

Take a line with Unit_Price 12.5, Unit_Cost 8 and Quantity 3. Today InitLine yields ItemAmount "12.50", ItemCost "8.00" and ItemQuantity "3.00", with ItemFreightAmount and ItemHandlingAmount at "0.00". With BuildLine the three values pass through FormatAmount and come out as the same strings, and ZeroEntry formats 0m, which also gives "0.00". The ten columns keep their names and their order, from ItemAmount to ItemUPC.

For the header, take a document with Tax 1234.5 and Discount 0 on a device set to German. Today TaxAmount is "1234.50" and DiscountAmount is "0.00", because the invariant culture is passed explicitly, and the new code gives the same. There is no group separator in either case, since the format contains none. The entries still start with "Invoice Number", including its space, and end with VATTaxRate.

OrderDate deserves a separate word, because it is the one value that does follow the device culture: it comes from a plain Doc_Date.ToString(). It is tempting to settle that while I am here, but it would alter the text sent from some devices, and what the receiving side accepts still has to be checked. I keep the expression and its comment as they are, so the inconsistency stays documented and can be decided on its own.

Several edge cases have to stay put. A document with no line items gives an empty Lines list, not null, because BuildDocument creates the list before walking the items. A null description or purchase order number is still passed through as null, as TextEntry does not substitute anything. The header is still built before the lines, so a customer that cannot be found fails at the same point, when its tax-exempt fields are read.

Callers construct the request with a sales document, an amount, a transaction type and sometimes a card, and other code parses Amount back with the invariant culture. The signature stays and Amount goes through FormatAmount with an identical result, so none of them needs attention. InitLine and InitDocumentHeader are private, which makes renaming them safe. I also adjust the opening comment to say that the document comes from the sales document alone and that one helper formats the amounts.

A test should pin the output rather than the structure. With a sales document of two line items, it should check the full ordered list of header names and values and both sets of ten columns, once under an English culture and once under a German one, leaving OrderDate out of the culture comparison. A second case with no line items should expect an empty list. Since the constructor reaches for customer and currency records through the shared service, such a test probably needs that service stubbed first.

@@ -1,8 +1,9 @@
 /*
  * Builds the request objects for PayFabric payment calls from a sales document. The PayFabricTrans
  * constructor pulls customer and currency records through the shared mobile web service client. It
- * formats every amount with two decimals in the invariant culture. It then fills a Document whose
- * header holds tax, discount and order fields, with one set of columns per sales line item. Cards
+ * formats every amount with two decimals in the invariant culture, through one shared helper. The
+ * Document is built from the sales document alone: its header holds tax, discount and order fields,
+ * and it has one set of columns per sales line item. Cards
  * and Transactions are list types that can also expose their contents as a DataTable.
  * PayFabricTransactionRecords pairs a page of transactions with its paging data.
  */
@@ -56,7 +57,7 @@
         {
             SetupId = PayFabricUtils.DefaultGateway;
             Customer = sd.Vals.Customer_Num;
-            Amount = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            Amount = FormatAmount(amount);
             Type = ConvertToPayFabricTransaction(trxType);
             Card = card;
 
@@ -67,14 +68,8 @@
             var Currency1 = LoadCurrency(sd);
             Currency = Currency1?.Vals.ISO_Currency ?? sd.Vals.Currency;
             Tender = "CreditCard";
-            Document = new Document()
-            {
-                Head = InitDocumentHeader(sd),
-                Lines = new List<Line>()    
-            };
-            // Must run after Document is assigned, because InitLine appends to Document.Lines;
-            // each sales line item yields exactly one Line, in item order.
-            sd.SalesLineItems.ForEach(InitLine);
+            // Depends on the sales document only, not on the properties assigned above.
+            Document = BuildDocument(sd);
         }
 
         /// <summary>
@@ -116,31 +111,44 @@
         }
 
         /// <summary>
-        /// Adds one Line whose columns hold price, cost and quantity as two-decimal invariant text,
+        /// Builds the complete document: the header first, then exactly one Line per sales line
+        /// item, in item order. Without line items, Lines is empty rather than null.
+        /// </summary>
+        private static Document BuildDocument(SalesDocument sd)
+        {
+            var head = BuildDocumentHeader(sd);
+            var lines = new List<Line>();
+            sd.SalesLineItems.ForEach(docLine => lines.Add(BuildLine(docLine)));
+            return new Document()
+            {
+                Head = head,
+                Lines = lines
+            };
+        }
+
+        /// <summary>
+        /// Returns one Line whose columns hold price, cost and quantity as two-decimal invariant text,
         /// plus description and unit of measure. Commodity code, product code and UPC are empty,
         /// and freight and handling are "0.00".
         /// </summary>
-        private void InitLine(SalesLineItem docLine)
-        {
-            var line = new Line
-            {
-                Columns = new List<NameValue>()
+        private static Line BuildLine(SalesLineItem docLine)
+        {
+            return new Line
+            {
+                Columns = new List<NameValue>
+                {
+                    AmountEntry("ItemAmount", docLine.Vals.Unit_Price),
+                    TextEntry("ItemCommodityCode", ""),
+                    TextEntry("ItemProdCode", ""),
+                    AmountEntry("ItemCost", docLine.Vals.Unit_Cost),
+                    TextEntry("ItemDesc", docLine.Vals.Item_Description),
+                    ZeroEntry("ItemFreightAmount"),
+                    ZeroEntry("ItemHandlingAmount"),
+                    AmountEntry("ItemQuantity", docLine.Vals.Quantity),
+                    TextEntry("ItemUOM", docLine.Vals.Unit_Of_Measure),
+                    TextEntry("ItemUPC", "")
+                }
             };
-            var columns = new List<NameValue>
-            {
-                new NameValue{ Name=  "ItemAmount", Value= docLine.Vals.Unit_Price.ToString("0.00", CultureInfo.InvariantCulture) },
-                new NameValue{ Name=  "ItemCommodityCode", Value= "" },
-                new NameValue{ Name=  "ItemProdCode", Value= "" },
-                new NameValue{ Name=  "ItemCost", Value= docLine.Vals.Unit_Cost.ToString("0.00", CultureInfo.InvariantCulture) },
-                new NameValue{ Name=  "ItemDesc", Value= docLine.Vals.Item_Description },
-                new NameValue{ Name=  "ItemFreightAmount", Value= "0.00" },
-                new NameValue{ Name=  "ItemHandlingAmount", Value= "0.00" },
-                new NameValue{ Name=  "ItemQuantity", Value= docLine.Vals.Quantity.ToString("0.00", CultureInfo.InvariantCulture) },
-                new NameValue{ Name=  "ItemUOM", Value= docLine.Vals.Unit_Of_Measure },
-                new NameValue{ Name=  "ItemUPC", Value= "" }
-            };
-            line.Columns.AddRange(columns);
-            Document.Lines.Add(line);
         }
 
         /// <summary>
@@ -148,30 +156,62 @@
         /// when either of the customer's two tax-exempt fields is non-empty and "N" only when both
         /// are empty.
         /// </summary>
-        private static List<NameValue> InitDocumentHeader(SalesDocument sd)
+        private static List<NameValue> BuildDocumentHeader(SalesDocument sd)
         {
             var customer = LoadCustomer(sd.Vals.Customer_Num); 
             bool exempt = !(string.IsNullOrEmpty(customer.Vals.Tax_Exempt_1) && string.IsNullOrEmpty(customer.Vals.Tax_Exempt_2));
 
-            var docHeaders = new List<NameValue>
-            {
-                new NameValue{ Name=  "Invoice Number", Value= sd.Vals.Sales_Doc_Num },
-                new NameValue{ Name=  "PONumber", Value= sd.Vals.Customer_PO_Num },
+            return new List<NameValue>
+            {
+                TextEntry("Invoice Number", sd.Vals.Sales_Doc_Num),
+                TextEntry("PONumber", sd.Vals.Customer_PO_Num),
+                TextEntry("TaxExempt", exempt ? "Y" : "N"),
+                AmountEntry("TaxAmount", sd.Vals.Tax),
+                AmountEntry("DiscountAmount", sd.Vals.Discount),
+                ZeroEntry("DutyAmount"),
+                ZeroEntry("FreightAmount"),
+                ZeroEntry("HandlingAmount"),
+                TextEntry("ShipFromZip", ""),
+                TextEntry("ShipToZip", ""),
+                // OrderDate uses the date's default ToString, so its text follows the device
+                // culture, unlike the amounts above.
+                TextEntry("OrderDate", sd.Vals.Doc_Date.ToString()),
+                ZeroEntry("VATTaxAmount"),
+                ZeroEntry("VATTaxRate")
             };
-            docHeaders.Add(new NameValue { Name = "TaxExempt", Value = exempt ? "Y" : "N" });
-            docHeaders.Add(new NameValue { Name = "TaxAmount", Value = sd.Vals.Tax.ToString("0.00", CultureInfo.InvariantCulture) });
-            docHeaders.Add(new NameValue { Name = "DiscountAmount", Value = sd.Vals.Discount.ToString("0.00", CultureInfo.InvariantCulture) });
-            docHeaders.Add(new NameValue { Name = "DutyAmount", Value = "0.00" });
-            docHeaders.Add(new NameValue { Name = "FreightAmount", Value = "0.00" });
-            docHeaders.Add(new NameValue { Name = "HandlingAmount", Value = "0.00" });
-            docHeaders.Add(new NameValue { Name = "ShipFromZip", Value = "" });
-            docHeaders.Add(new NameValue { Name = "ShipToZip", Value = "" });
-            // OrderDate uses the date's default ToString, so its text follows the device culture,
-            // unlike the amounts above.
-            docHeaders.Add(new NameValue { Name = "OrderDate", Value = sd.Vals.Doc_Date.ToString() });
-            docHeaders.Add(new NameValue { Name = "VATTaxAmount", Value = "0.00" });
-            docHeaders.Add(new NameValue { Name = "VATTaxRate", Value = "0.00" });
-            return docHeaders;
+        }
+
+        /// <summary>
+        /// Pairs a name with text that is sent as it is; null stays null.
+        /// </summary>
+        private static NameValue TextEntry(string name, string value)
+        {
+            return new NameValue { Name = name, Value = value };
+        }
+
+        /// <summary>
+        /// Pairs a name with a number in the shared amount format.
+        /// </summary>
+        private static NameValue AmountEntry(string name, IFormattable amount)
+        {
+            return TextEntry(name, FormatAmount(amount));
+        }
+
+        /// <summary>
+        /// Entry for a field that is always sent as zero.
+        /// </summary>
+        private static NameValue ZeroEntry(string name)
+        {
+            return AmountEntry(name, 0m);
+        }
+
+        /// <summary>
+        /// The only place that defines how numbers are written: two decimals, invariant culture, no
+        /// group separators. Accepts any numeric type.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
 
